When a report for entry, exit, vacancy or heartbeat gets no reply, the caller receives a blank response that nobody filled in. An empty or contentless reply is no clearer. Callers cannot tell that the upload failed, although a reply that fails to parse already comes back with code "0" and a message.

Make all four reports return code "0" with a readable message, and log an error, whenever no usable reply arrives. Entry and exit should also log what they send before sending it, as the other two do. Real replies, parse-failure messages and the missing-token exception must stay as they are.

The four report methods share one shape. Each creates a LordevelResponse up front, obtains a token, serializes the request, posts it inside a try block, and replaces the prepared object only if the returned string is not null. If the string is null, nothing else happens and the prepared object goes back to the caller. That object carries no code or message set by this class, so the caller has to guess what it means.

A null string is not exotic. The comment beside the entry call says that LordevelUtil catches its own errors and returns null, so a refused connection or a timeout most likely arrives here in exactly that form. The catch block, which does build a proper code "0" response, therefore never sees the most ordinary failure. It sees only trouble in reading or logging a reply that did arrive.

Two neighbouring cases are just as weak. An empty string passes the null test and goes to JsonDeserialize. Depending on how that helper treats empty input, it may throw or it may hand back null, and in the second case the method returns null and the caller probably trips over it. A body consisting of the JSON literal null has the same problem. I want all of these to end in the same kind of answer as a parse failure.

Code "0" is the obvious choice for that answer. The present catch blocks already use it for local failures, together with a message for a human. Inventing another code would oblige callers to learn a new value for a situation they presumably already handle, and throwing would be harsher still, since today only the missing token surfaces as a deliberate exception. So I keep to the two-argument constructor and the same code, with wording that says no reply came.

I could add an else branch to each method, but the decision would then live in four places, and I need two checks rather than one: before parsing and after it. The send-and-read half of the four methods differs only in the notification name and the interface name that appear in the texts. That makes it a good candidate for one private method, SendReport, taking the url, the JSON, the title and the action. The token step stays where it is in each method, because its behaviour is not in question.

The existing texts follow a strict pattern, which lets me rebuild them exactly. The reply line is the bracketed title, then the action, then the received data. The parse error and its message both embed the title. With the title 车辆出场通知 and the action outcar, the shared method produces the same reply line and the same parse-failure message as the exit method does now. Anyone searching the logs for those strings still finds them.

Take an entry report whose post returns null. Under the present lines the if block is skipped and the caller gets the untouched default object, with no reply or error line written by this method. Under the new lines the caller gets code "0" with the message 车辆入场通知上传失败，平台无应答内容, and an error line with the entry prefix is logged. An empty string takes the same path, so it no longer produces a reply line with nothing after it.

Now take a vacancy report whose reply is text that JsonDeserialize rejects with an exception. Today the catch block logs the error and returns code "0" with 解析空位上报通知上传的结果失败， followed by the exception text. The shared method has the same catch with the same wording, so the result is identical. If the reply deserializes to null instead, today's method returns null, while the new one returns code "0" and says that the reply content cannot be recognised.

I am deliberately not judging a reply that does parse. If the platform answers with an object whose code is missing or negative, that object is still returned as it is. Deciding what the platform's own codes mean would require knowledge that these lines do not hold, and overriding a genuine answer would be worse than passing it on. The new failure covers only the absence of a usable object.

The order of log lines matters more once a missing reply is reported explicitly. Entry and exit currently write their send line after the post returns, so a no-reply error raised inside the shared method would come before the line describing what was sent. Vacancy and heartbeat write theirs first. I move the entry and exit lines ahead of the call, so that each report reads as sent and then answered or failed. The cut to 1000 characters stays for these two: a payload of 1500 characters is still sent whole and logged as its first 1000.

Moving that line takes it out of the try block. In theory a logging call that throws would then reach the caller instead of becoming a code "0" response. Vacancy and heartbeat already work that way, and formatting two strings offers little to go wrong, so I accept it for the sake of consistent ordering. The post itself stays inside the try, together with the reading of the timeout setting, so an unexpected exception there is still converted as it is today.

The timeout is unchanged. All four calls already multiply InCarUploadTimeOut by 1000, so a setting of 15 still gives 15000 milliseconds. I see no reason to make it a parameter while every report uses the same value, but a comment in the shared method should say that the entry setting serves all of them, since its name suggests otherwise.

Several comments become false and have to follow. The header says that an empty reply leaves a default-constructed response, the entry method says the prepared object is returned unchanged, the heartbeat method says that a null reply is not a code "0" one, and the vacancy method contrasts its log timing with entry and exit. The prepared response objects lose their purpose as well, so those declarations go. The public signatures stay as they are. It is still worth checking whether any caller has learned to read a blank code as a lost upload, because that caller will now see "0".

A test should pin down each of the four reports with a null reply, an empty reply, a reply that deserializes to null, a malformed reply and a normal one. The first four should give code "0" with a message naming the right notification, and the normal one should give the platform's object untouched. A further case should confirm that a missing token still throws, and for entry and exit that the send line precedes any reply or error line. LordevelUtil is called statically, so such a test probably needs a small local server rather than a substitute object.

@@ -4,8 +4,8 @@
  * vacancyReport, heartBeat) each take their token from LordevelAccessTokenManager, throw if none
  * is available, stamp it onto the caller's request and POST the request as JSON through
  * LordevelUtil. All four use the same timeout setting, LordevelConfig.InCarUploadTimeOut in
- * seconds. Any exception after the token step becomes a response with code "0", and an empty reply
- * leaves a default-constructed LordevelResponse.
+ * seconds. Sending and reading the reply is shared by all four in SendReport, where an exception,
+ * a missing or empty reply, and a reply without content each become a response with code "0".
  */
 using System;
 using tordenia.os.Util;
@@ -80,9 +80,6 @@
         /// <returns></returns>
         public LordevelResponse Incar(LordevelRequest request)
         {
-            // Returned unchanged when LordevelUtil yields null, which includes a transport failure
-            // it has already logged.
-            LordevelResponse response = new LordevelResponse();
             string url = string.Format("{0}/parkCloud/incar", LordevelConfig.ServerAddress);
             LordevelToken token = LordevelAccessTokenManager.GetManager().GetAccessToken(LordevelConfig.Appid);
             if (token == null || string.IsNullOrEmpty(token.AccessToken))
@@ -94,29 +91,10 @@
             // Writes the token into the caller's own request object before it is serialized.
             request.AccessToken = token.AccessToken;
             string jsonStr = ObjectFactory.JsonSerialize(request);
-            try
-            {
-                // The setting is in seconds and is converted to milliseconds; for example, 15
-                // becomes 15000. LordevelUtil catches its own errors and returns null, so the
-                // catch below sees failures from deserializing or logging the reply.
-                string res = LordevelUtil.CreatePostHttpResponse(url, jsonStr, LordevelConfig.InCarUploadTimeOut * 1000);
-                // Only the logged copy is cut to its first 1000 characters, and the log line is
-                // written after the POST, so the full payload has already been sent.
-                string jsonstring = jsonStr.Length > 1000 ? jsonStr.Substring(0, 1000) : jsonStr;
-                Logger.GetRoot().Info(string.Format("【太仓智慧停车-车辆入场通知】send -> incar : \r\n[url,{0}]\r\n[data,{1}]", url, jsonstring));
-                if (res != null)
-                {
-                    Logger.GetRoot().Info("【太仓智慧停车-车辆入场通知】incar -> 接口返回的数据 :\r\n " + res);
-                    response = ObjectFactory.JsonDeserialize<LordevelResponse>(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("【太仓智慧停车-车辆入场通知】incar -> ERROR 解析车辆入场通知上传的结果失败！", ex);
-                // Code "0" marks a local failure, and the message carries the exception text.
-                return new LordevelResponse("0", "解析车辆入场通知上传的结果失败，" + ex.Message);
-            }
-            return response;
+            // Only the logged copy is cut to its first 1000 characters; the full payload is sent.
+            string jsonstring = jsonStr.Length > 1000 ? jsonStr.Substring(0, 1000) : jsonStr;
+            Logger.GetRoot().Info(string.Format("【太仓智慧停车-车辆入场通知】send -> incar : \r\n[url,{0}]\r\n[data,{1}]", url, jsonstring));
+            return SendReport(url, jsonStr, "车辆入场通知", "incar");
         }
         /// <summary>
         /// 车辆出场通知
@@ -125,7 +103,6 @@
         /// <returns></returns>
         public LordevelResponse Outcar(LordevelRequest request)
         {
-            LordevelResponse response = new LordevelResponse();
             string url = string.Format("{0}/parkCloud/outcar", LordevelConfig.ServerAddress);
             LordevelToken token = LordevelAccessTokenManager.GetManager().GetAccessToken(LordevelConfig.Appid);
             if (token == null || string.IsNullOrEmpty(token.AccessToken))
@@ -134,24 +111,9 @@
             }
             request.AccessToken = token.AccessToken;
             string jsonStr = ObjectFactory.JsonSerialize(request);
-            try
-            {
-                // Outcar reuses the entry-upload timeout setting rather than a separate one.
-                string res = LordevelUtil.CreatePostHttpResponse(url, jsonStr, LordevelConfig.InCarUploadTimeOut * 1000);
-                string jsonstring = jsonStr.Length > 1000 ? jsonStr.Substring(0, 1000) : jsonStr;
-                Logger.GetRoot().Info(string.Format("【太仓智慧停车-车辆出场通知】send -> outcar : \r\n[url,{0}]\r\n[data,{1}]", url, jsonstring));
-                if (res != null)
-                {
-                    Logger.GetRoot().Info("【太仓智慧停车-车辆出场通知】outcar -> 接口返回的数据 :\r\n " + res);
-                    response = ObjectFactory.JsonDeserialize<LordevelResponse>(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("【太仓智慧停车-车辆出场通知】outcar -> ERROR 解析车辆出场通知上传的结果失败！", ex);
-                return new LordevelResponse("0", "解析车辆出场通知上传的结果失败，" + ex.Message);
-            }
-            return response;
+            string jsonstring = jsonStr.Length > 1000 ? jsonStr.Substring(0, 1000) : jsonStr;
+            Logger.GetRoot().Info(string.Format("【太仓智慧停车-车辆出场通知】send -> outcar : \r\n[url,{0}]\r\n[data,{1}]", url, jsonstring));
+            return SendReport(url, jsonStr, "车辆出场通知", "outcar");
         }
         /// <summary>
         /// 泊位上传接口
@@ -160,7 +122,6 @@
         /// <returns></returns>
         public LordevelResponse VacancyReport(LordevelRequest request)
         {
-            LordevelResponse response = new LordevelResponse();
             string url = string.Format("{0}/parkCloud/vacancyReport", LordevelConfig.ServerAddress);
             LordevelToken token = LordevelAccessTokenManager.GetManager().GetAccessToken(LordevelConfig.Appid);
             if (token == null || string.IsNullOrEmpty(token.AccessToken))
@@ -169,24 +130,9 @@
             }
             request.AccessToken = token.AccessToken;
             string jsonStr = ObjectFactory.JsonSerialize(request);
-            // Unlike incar and outcar, the whole payload is logged, untruncated and before the
-            // request is sent.
+            // Unlike incar and outcar, the whole payload is logged, untruncated.
             Logger.GetRoot().Info(string.Format("【太仓智慧停车-空位上报通知】send -> vacancyReport : \r\n[url,{0}]\r\n[data,{1}]", url, jsonStr));
-            try
-            {
-                string res = LordevelUtil.CreatePostHttpResponse(url, jsonStr, LordevelConfig.InCarUploadTimeOut * 1000);
-                if (res != null)
-                {
-                    Logger.GetRoot().Info("【太仓智慧停车-空位上报通知】vacancyReport -> 接口返回的数据 :\r\n " + res);
-                    response = ObjectFactory.JsonDeserialize<LordevelResponse>(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("【太仓智慧停车-空位上报通知】vacancyReport -> ERROR 解析空位上报通知上传的结果失败！", ex);
-                return new LordevelResponse("0", "解析空位上报通知上传的结果失败，" + ex.Message);
-            }
-            return response;
+            return SendReport(url, jsonStr, "空位上报通知", "vacancyReport");
         }
         /// <summary>
         /// 道闸心跳上报接口
@@ -195,7 +141,6 @@
         /// <returns></returns>
         public LordevelResponse HeartBeat(LordevelRequest request)
         {
-            LordevelResponse response = new LordevelResponse();
             string url = string.Format("{0}/parkCloud/heartBeat", LordevelConfig.ServerAddress);
             LordevelToken token = LordevelAccessTokenManager.GetManager().GetAccessToken(LordevelConfig.Appid);
             if (token == null || string.IsNullOrEmpty(token.AccessToken))
@@ -205,22 +150,46 @@
             request.AccessToken = token.AccessToken;
             string jsonStr = ObjectFactory.JsonSerialize(request);
             Logger.GetRoot().Info(string.Format("【太仓智慧停车-道闸心跳上报通知】send -> heartBeat : \r\n[url,{0}]\r\n[data,{1}]", url, jsonStr));
+            return SendReport(url, jsonStr, "道闸心跳上报通知", "heartBeat");
+        }
+        /// <summary>
+        /// 发送上报数据并解析应答，没有可用应答时返回代码为"0"的结果
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="jsonStr">上报内容</param>
+        /// <param name="title">日志和提示信息中的通知名称</param>
+        /// <param name="action">日志中的接口名称</param>
+        /// <returns></returns>
+        private static LordevelResponse SendReport(string url, string jsonStr, string title, string action)
+        {
+            string prefix = string.Format("【太仓智慧停车-{0}】{1} -> ", title, action);
             try
             {
-                // A null reply here also yields the empty default response, not a code "0" one.
+                // The setting is in seconds and is converted to milliseconds; for example, 15
+                // becomes 15000. Despite its name it serves all four reports.
                 string res = LordevelUtil.CreatePostHttpResponse(url, jsonStr, LordevelConfig.InCarUploadTimeOut * 1000);
-                if (res != null)
+                // LordevelUtil catches its own errors and returns null, so a transport failure
+                // arrives here as a missing reply, not as an exception.
+                if (string.IsNullOrEmpty(res))
                 {
-                    Logger.GetRoot().Info("【太仓智慧停车-道闸心跳上报通知】heartBeat -> 接口返回的数据 :\r\n " + res);
-                    response = ObjectFactory.JsonDeserialize<LordevelResponse>(res);
+                    Logger.GetRoot().Error(prefix + "ERROR 平台无应答内容！");
+                    return new LordevelResponse("0", title + "上传失败，平台无应答内容");
                 }
+                Logger.GetRoot().Info(prefix + "接口返回的数据 :\r\n " + res);
+                LordevelResponse response = ObjectFactory.JsonDeserialize<LordevelResponse>(res);
+                if (response == null)
+                {
+                    Logger.GetRoot().Error(prefix + "ERROR 平台应答内容无法识别！");
+                    return new LordevelResponse("0", title + "上传失败，平台应答内容无法识别");
+                }
+                return response;
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("【太仓智慧停车-道闸心跳上报通知】heartBeat -> ERROR 解析道闸心跳上报通知上传的结果失败！", ex);
-                return new LordevelResponse("0", "解析道闸心跳上报通知上传的结果失败，" + ex.Message);
+                Logger.GetRoot().Error(prefix + "ERROR 解析" + title + "上传的结果失败！", ex);
+                // Code "0" marks a local failure, and the message carries the exception text.
+                return new LordevelResponse("0", "解析" + title + "上传的结果失败，" + ex.Message);
             }
-            return response;
         }
     }
 }
